The tutorial reward getters promise an empty string or 0 when they are asked for a reward that does not exist, but that only holds for an index past the end of the list. A negative index, such as -1 from a failed search, is accepted by the index check and then throws from the array access.

Please make the type, quantity and item number getters, and CheckCount itself, treat a negative index like one that is too large: default value, false from the check, same debug warning. Valid indexes must keep returning what they return now.

CheckCount is the only thing standing between a caller's index and the reward array, and it tests one side. Its condition is tutorialRewardInfo.Length <= a_index, which is true for an index at or beyond the end and false for everything below, including negative numbers. GetPresentCd, GetPresentQty and GetItemNo all take a result that is not false as permission to subscript tutorialRewardInfo with the same value, so a negative index goes straight through to the array.

With two rewards in the array and an index of -1, the present test asks whether 2 <= -1. It is not, so the check passes, and GetPresentQty evaluates tutorialRewardInfo[-1], which throws IndexOutOfRangeException. With an index of 2 the test is 2 <= 2, the check refuses, and the getter returns 0. Two equally invalid requests therefore end in opposite ways, and the recv members inherit this because they forward to the getters.

The loop in Tutorial_Reward that fills the labels starts at 0 and stops before recvItems.Length, so it never hits this case. The weakness is in the contract: these are public methods with a defined answer for "no such reward", and -1 is the usual way for C# code to say that a search found nothing. An exception there would probably interrupt the reward screen, where the class clearly means to hand back a harmless value.

The smallest cure is one more comparison inside CheckCount. It would work, but it keeps the arrangement that lets the gap matter: the test lives in one method, while three others repeat the subscript on trust, each going back to tutorialRewardInfo a second time. I prefer a lookup that decides whether the index is valid and hands out the entry in the same step. I call it FindReward: it takes the array once into a local, tests 0 <= a_index && a_index < rewards.Length, and only then reads the element. The getters then hold no subscript at all, so none of them can reach the array with an index that has not been tested.

For the two-reward array, the new lines behave like this. Index -1 fails on 0 <= -1, so FindReward reports false and GetPresentQty returns 0, GetItemNo returns 0 and GetPresentCd returns string.Empty. Index 2 fails on 2 < 2 and gives those same defaults, as it does today. Index 1 satisfies both halves, and the getter reads the same key from the same entry as before. An empty array refuses index 0 because 0 < 0 is false, which matches the present 0 <= 0 refusal.

CheckCount has to stay, since it is protected and a derived class may call it. It becomes a thin call to FindReward that discards the entry, so there is a single definition of a valid index. Its comment about the warning depending on the debug logging setting remains accurate, because the existing warning block now sits in the lookup that CheckCount goes through. A negative index therefore produces the same warning under the same setting, which is the one other thing a caller would notice.

I fill the out parameter with default( JSONObject ) when the index is refused, which compiles whichever kind of type JSONObject is, and I declare the local before each call rather than inline so that no newer language version is required. The comment at the top of the file says the getters use CheckCount and only speaks of an index past the end, so it needs to be brought into line. I leave alone what happens if the array itself is absent from the response; that is a separate question about the JSON layer and would still have to be checked there.

A test should build a response with two rewards and ask all three getters for -1, 0, 1 and 2. The outer two must give an empty string or 0 without throwing, and the inner two must give the stored presentCd, presentQty and itemNo. Repeating -1 and 2 through recvType, recvVal and recvItemNo would confirm that the forwarding members follow, and an empty array asked for index 0 covers the remaining boundary.

@@ -1,8 +1,9 @@
 /*
  * Retrieves the rewards tied to finishing the tutorial. Build sends an empty root object with no
  * token or account fields, and the receiver reads the tutorialRewardInfo array, whose entries
- * carry presentCd, itemNo and presentQty. Each getter checks the index with CheckCount and returns
- * an empty string or 0 when it is past the end; the recv members forward to those getters.
+ * carry presentCd, itemNo and presentQty. Each getter looks its entry up with FindReward and
+ * returns an empty string or 0 when the index is negative or past the end; the recv members
+ * forward to those getters.
  */
 using UnityEngine;
 
@@ -67,11 +68,12 @@
 		 * */
 		public string GetPresentCd( int a_index )
 		{
-			if( CheckCount( a_index ) == false )
+			JSONObject reward;
+			if( FindReward( a_index, out reward ) == false )
 				return string.Empty;
-						
+
 			// The reward type comes back as a string, so callers compare it as text.
-			return tutorialRewardInfo[a_index].GetString( eType.presentCd.ToString() );
+			return reward.GetString( eType.presentCd.ToString() );
 		}
 		/**
 		 * 보상 치
@@ -79,10 +81,11 @@
 		 * */
 		public int GetPresentQty( int a_index )
 		{
-			if( CheckCount( a_index ) == false )
+			JSONObject reward;
+			if( FindReward( a_index, out reward ) == false )
 				return 0;
 
-			return tutorialRewardInfo[a_index].GetInt( eType.presentQty.ToString() );
+			return reward.GetInt( eType.presentQty.ToString() );
 		}		
 		
 		/// <summary>
@@ -93,10 +96,11 @@
 		/// <param name="a_index">A index.</param>
 		public int GetItemNo( int a_index )
 		{
-			if( CheckCount( a_index ) == false )
+			JSONObject reward;
+			if( FindReward( a_index, out reward ) == false )
 				return 0;
 
-			return tutorialRewardInfo[a_index].GetInt( eType.itemNo.ToString() );
+			return reward.GetInt( eType.itemNo.ToString() );
 		}
 
 		/// <summary>
@@ -105,7 +109,22 @@
 		/// </summary>
 		protected bool CheckCount( int a_index )
 		{
-			if( tutorialRewardInfo.Length <= a_index )
+			JSONObject reward;
+			return FindReward( a_index, out reward );
+		}
+
+		/// <summary>
+		/// Looks up the reward at a_index. A negative index or one past the end gives false,
+		/// with a_reward set to its default value.
+		/// </summary>
+		protected bool FindReward( int a_index, out JSONObject a_reward )
+		{
+			JSONObject[] rewards = tutorialRewardInfo;
+			bool isInRange = ( 0 <= a_index && a_index < rewards.Length );
+
+			a_reward = isInRange ? rewards[a_index] : default( JSONObject );
+
+			if( isInRange == false )
 			{
 				if( Glocalization.instance.spec.isDebugLog )
 					Debug.LogWarning("can not match index");
